The buzzer alarm grid takes the names of the eight reserve alarms from textBoxRes1 to textBoxRes8, but only once, when the rows are built. If the user then renames a reserve alarm in its text box, the matching buzzer row keeps the old name, so the grid and the boxes disagree for the rest of the session. Rows 9 to 16 should always show what the boxes hold now, in every language branch and for every model, locked rows included. The order and position of every other row, and which rows are greyed and locked, must not change.

Cria_Linhas_Buzina builds 38 rows in dataGridViewBuzina, in one of three languages picked by the two low bits of Var_Global.INreportConfigUS[0x1a]. In all three branches, rows 9 to 16 are filled by eight identical inserts that copy textBoxRes1.Text to textBoxRes8.Text into the first cell of each row. The Portuguese branch says it outright: the text is taken as it stands when the method runs, and editing a box afterwards leaves the grid row as it was. The form's constructor calls Cria_Linhas_Buzina, so the snapshot is taken once, when the form opens.

That makes the grid go stale. The reserve boxes are clearly meant to be edited, since they hold user-chosen alarm names. Yet once the form is open, nothing copies a new name into the grid. A user who renames reserve 3 sees the new name in the box and the old one in the buzzer list. Nothing in these lines links the two.

What I want is for rows 9 to 16 to follow their boxes: the value at insert time as today, then every later change. The natural hook is the TextChanged event of each box, with a handler that writes the box's text into the first cell of the matching row. The mapping is fixed and simple, since box i (counting from zero) feeds row 9 + i in all three branches.

The eight inserts are repeated verbatim in each branch. If I added the subscriptions inline, I would need 16 more lines in each branch, and the next change would have to be copied three times, which is the same hazard the Spanish branch comment already warns about for row order. So I am replacing the block in each branch with one call to a helper, Insere_Linhas_Reservas_Buzina. It loops over the eight boxes, inserts row 9 + i with the box's current text, and wires the event. A second small helper, Caixas_Reservas_Buzina, returns the boxes in row order, so the insert loop and the handler share a single definition of which box maps to which row.

The insert order must not change. The whole method depends on each insert index being the number of rows placed so far, and the styling blocks find rows by fixed index. The loop inserts at 9, 10, …, 16 in that order, each with a one-element object array, exactly as the eight literal calls did. So the model-dependent block still starts at 0x11, and every styled index still points at the same label.

I considered building the rows from a data source, or rebuilding the whole grid on every text change. Rebuilding would re-run the inserts against a grid that already has rows, unless it is cleared first. Clearing would also drop the ReadOnly flags and colours and any values in the other cells, which the inserts leave at their defaults and the user may have set. Setting a single cell value touches nothing else, so it is the least invasive fix.

The handler, Atualiza_Linha_Reserva_Buzina, finds the sender's position with Array.IndexOf over the box array. Because sender is typed as object, the generic overload is used with T as object, which for these controls compares references. If the sender is not one of the eight, the handler returns. Otherwise it writes to Rows[9 + position].Cells[0].Value. I type the array as Control rather than TextBox. Control has both Text and TextChanged, and that way the code does not depend on the exact class of the reserve boxes beyond what the existing .Text reads already rely on.

Several edge cases need a guard. When the language bits give 3, no branch runs, no rows exist, and the helper is never called, so no subscriptions happen at all. The grid could still end up with fewer than 17 rows, for example if it is cleared elsewhere, and Rows[i] on a missing index throws. So the handler checks that the index is below Rows.Count. It also skips the grid's new-row placeholder, in case the grid allows added rows and that placeholder happens to sit at the index. A skipped update is harmless. A thrown exception inside a TextChanged handler would surface while the user is typing.

Repeated calls are another case. The constructor calls Cria_Linhas_Buzina once, but the method is public, and a second call would otherwise add a second handler to each box. The helper therefore removes the handler before adding it, which is a no-op the first time and prevents duplicates after that. Duplicate handlers would only write the same value twice, but there is no reason to leave them.

Locked rows need thought too. For codes 0x13 and 0x12, rows 13 to 16, fed by textBoxRes5 to textBoxRes8, are greyed and set ReadOnly. ReadOnly on a DataGridViewRow stops the user editing in the grid. It does not stop code from setting a cell's Value. So those rows will also follow their boxes, which is what I want: the lock is about the buzzer setting, not the name shown. I am adding a short note to the Portuguese 0x13 comment so the next reader does not assume a locked row is frozen.

Here is a concrete example. Say textBoxRes3 holds "Porta Aberta" when the form opens and the language bits give 0. Today row 11 shows "Porta Aberta". If the user changes the box to "Porta Sala", row 11 still shows "Porta Aberta". With the change, row 11 shows "Porta Sala" as soon as the text changes. Another example: Cod_Uscc is 0x13 with English labels, and the user clears textBoxRes6. Today row 14 keeps its old name, greyed. With the change, row 14 becomes empty and stays greyed and read-only, because only the cell value is touched.

Some comments become false and need updating: the file header, which says rows 9 to 16 hold the current text of the boxes; the method summary; the Portuguese comment that says later edits are ignored; and the Spanish and English comments about the text box rows. I am folding the Portuguese note that 0x10 is row 16 and that the model block starts at 0x11 into the new comment, since the literal 0x10 insert no longer stands there. Nothing a caller sees changes apart from the live update. The constructor still calls Cria_Linhas_Buzina with no arguments, the row count is still 38 for languages 0 to 2 and 0 for 3, and the labels, colours and ReadOnly flags are unchanged.

A test should pin down three things. First, after the form is built, rows 9 to 16 hold the texts of textBoxRes1 to textBoxRes8 in order, and rows 8 and 17 hold what they held before, which checks that the loop kept the insert positions. Second, after setting textBoxRes3.Text, row 11's first cell equals the new text and no other row's first cell changed. Third, with Cod_Uscc at 0x13, changing textBoxRes5 updates row 13 while that row stays ReadOnly with its grey style. A further check could call Cria_Linhas_Buzina on an empty grid twice, confirm that one text change still sets the value correctly, and confirm that setting a box's text when the grid has no rows throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills dataGridViewBuzina with 38 label rows, at indexes 0 to 0x25, in Portuguese, Spanish or
  * English as chosen by the two low bits of Var_Global.INreportConfigUS[0x1a]; a value of 3 inserts
- * nothing. All three branches share one layout: fixed labels at 0 to 8 and 20 to 0x25, the current
- * text of textBoxRes1 to textBoxRes8 at 9 to 16, and, at 17 to 19, UDQ labels, fan group labels or
- * blank rows as Var_Global.Cod_Uscc picks. Once the rows exist, codes 0x13 and 0x12 grey out a
+ * nothing. All three branches share one layout: fixed labels at 0 to 8 and 20 to 0x25, the text
+ * of textBoxRes1 to textBoxRes8 at 9 to 16, kept up to date as the boxes are edited, and, at 17 to
+ * 19, UDQ labels, fan group labels or blank rows as Var_Global.Cod_Uscc picks. Once the rows
+ * exist, codes 0x13 and 0x12 grey out a
  * fixed list of rows, found by index, and make them read-only. The styling finds rows by the index
  * the insert sequence gave them, so the insert order and those indexes have to change together.
  */
@@ -22,6 +23,8 @@
         /// a one-element array, so only the first cell of the new row gets a value and any other
         /// cells keep their defaults. Each insert index equals the number of rows this call has
         /// placed before it, so the labels appear in exactly the order they are written here.
+        /// Rows 9 to 16 are tied to textBoxRes1 to textBoxRes8, so a later edit to a box is copied
+        /// into the first cell of its row.
         /// </summary>
         public void Cria_Linhas_Buzina()
         {
@@ -44,19 +47,11 @@
                 this.dataGridViewBuzina.Rows.Insert(6, new object[] { "Proteção Aberta" });
                 this.dataGridViewBuzina.Rows.Insert(7, new object[] { "Tensão CC Alta" });
                 this.dataGridViewBuzina.Rows.Insert(8, new object[] { "Bateria em Carga" });
-                // Rows 9 to 16 copy the Text of textBoxRes1 to textBoxRes8 in order, as it stands
-                // when this runs. An empty text box gives a row with an empty label, and editing a
-                // box afterwards leaves the grid row as it was.
-                this.dataGridViewBuzina.Rows.Insert(9, new object[] { this.textBoxRes1.Text });
-                this.dataGridViewBuzina.Rows.Insert(10, new object[] { this.textBoxRes2.Text });
-                this.dataGridViewBuzina.Rows.Insert(11, new object[] { this.textBoxRes3.Text });
-                this.dataGridViewBuzina.Rows.Insert(12, new object[] { this.textBoxRes4.Text });
-                this.dataGridViewBuzina.Rows.Insert(13, new object[] { this.textBoxRes5.Text });
-                this.dataGridViewBuzina.Rows.Insert(14, new object[] { this.textBoxRes6.Text });
-                this.dataGridViewBuzina.Rows.Insert(15, new object[] { this.textBoxRes7.Text });
-                // 0x10 is row 16, the last of the eight text box rows; the model-dependent block
-                // starts right after it at 0x11.
-                this.dataGridViewBuzina.Rows.Insert(0x10, new object[] { this.textBoxRes8.Text });
+                // Rows 9 to 16 take the Text of textBoxRes1 to textBoxRes8 in order. An empty text
+                // box gives a row with an empty label, and a later edit to a box is copied into its
+                // row, so the grid never shows a stale name. Row 16, 0x10, is the last of them; the
+                // model-dependent block starts right after it at 0x11.
+                this.Insere_Linhas_Reservas_Buzina();
                 // Rows 17 to 19 depend on the model. Code 0x19 gets three UDQ alarms. Codes 0x12,
                 // 0x13 and 20 get three fan group alarms. Any other code gets three blank rows, so
                 // the next insert at index 20 is made on a grid that holds 20 rows.
@@ -125,7 +120,8 @@
                     this.dataGridViewBuzina.Rows[5].DefaultCellStyle.ForeColor = Color.DimGray;
                     this.dataGridViewBuzina.Rows[5].ReadOnly = true;
                     // Rows 13 to 16 are the rows filled from textBoxRes5 to textBoxRes8, so for
-                    // this code only the first four text box rows, 9 to 12, stay editable.
+                    // this code only the first four text box rows, 9 to 12, stay editable. ReadOnly
+                    // only stops editing in the grid; these labels still follow their boxes.
                     this.dataGridViewBuzina.Rows[13].DefaultCellStyle.BackColor = SystemColors.AppWorkspace;
                     this.dataGridViewBuzina.Rows[13].DefaultCellStyle.ForeColor = Color.DimGray;
                     this.dataGridViewBuzina.Rows[13].ReadOnly = true;
@@ -217,15 +213,8 @@
                 this.dataGridViewBuzina.Rows.Insert(7, new object[] { "Tensión Alta de Consumidor" });
                 this.dataGridViewBuzina.Rows.Insert(8, new object[] { "Batería en Carga" });
                 // As in the first branch, rows 9 to 16 come from the eight text boxes, whose text
-                // is used as typed, in whatever language it is written.
-                this.dataGridViewBuzina.Rows.Insert(9, new object[] { this.textBoxRes1.Text });
-                this.dataGridViewBuzina.Rows.Insert(10, new object[] { this.textBoxRes2.Text });
-                this.dataGridViewBuzina.Rows.Insert(11, new object[] { this.textBoxRes3.Text });
-                this.dataGridViewBuzina.Rows.Insert(12, new object[] { this.textBoxRes4.Text });
-                this.dataGridViewBuzina.Rows.Insert(13, new object[] { this.textBoxRes5.Text });
-                this.dataGridViewBuzina.Rows.Insert(14, new object[] { this.textBoxRes6.Text });
-                this.dataGridViewBuzina.Rows.Insert(15, new object[] { this.textBoxRes7.Text });
-                this.dataGridViewBuzina.Rows.Insert(0x10, new object[] { this.textBoxRes8.Text });
+                // is used as typed, in whatever language it is written, and follows later edits.
+                this.Insere_Linhas_Reservas_Buzina();
                 // Same three-way choice as the first branch: UDQ labels for 0x19, fan group labels
                 // for 0x12, 0x13 and 20, blank rows otherwise, each adding exactly three rows.
                 if (Var_Global.Cod_Uscc == 0x19)
@@ -352,16 +341,9 @@
                 this.dataGridViewBuzina.Rows.Insert(6, new object[] { "Fuse Open" });
                 this.dataGridViewBuzina.Rows.Insert(7, new object[] { "Over Voltage" });
                 this.dataGridViewBuzina.Rows.Insert(8, new object[] { "Battery on Charge" });
-                // Rows 9 to 16 again take the eight text box texts, so these rows read the same
-                // whichever branch ran.
-                this.dataGridViewBuzina.Rows.Insert(9, new object[] { this.textBoxRes1.Text });
-                this.dataGridViewBuzina.Rows.Insert(10, new object[] { this.textBoxRes2.Text });
-                this.dataGridViewBuzina.Rows.Insert(11, new object[] { this.textBoxRes3.Text });
-                this.dataGridViewBuzina.Rows.Insert(12, new object[] { this.textBoxRes4.Text });
-                this.dataGridViewBuzina.Rows.Insert(13, new object[] { this.textBoxRes5.Text });
-                this.dataGridViewBuzina.Rows.Insert(14, new object[] { this.textBoxRes6.Text });
-                this.dataGridViewBuzina.Rows.Insert(15, new object[] { this.textBoxRes7.Text });
-                this.dataGridViewBuzina.Rows.Insert(0x10, new object[] { this.textBoxRes8.Text });
+                // Rows 9 to 16 again take the eight text box texts and follow later edits, so
+                // these rows read the same whichever branch ran.
+                this.Insere_Linhas_Reservas_Buzina();
                 // The same model rule as the other branches: UDQ rows for 0x19, fan group rows for
                 // 0x12, 0x13 and 20, and blank rows for any other code.
                 if (Var_Global.Cod_Uscc == 0x19)
@@ -482,5 +464,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The eight reserve text boxes in row order: element i feeds dataGridViewBuzina row 9 + i.
+        /// </summary>
+        private Control[] Caixas_Reservas_Buzina()
+        {
+            return new Control[] {
+                this.textBoxRes1, this.textBoxRes2, this.textBoxRes3, this.textBoxRes4,
+                this.textBoxRes5, this.textBoxRes6, this.textBoxRes7, this.textBoxRes8 };
+        }
+
+        /// <summary>
+        /// Inserts rows 9 to 16 with the current text of textBoxRes1 to textBoxRes8 and ties each
+        /// box's TextChanged to its row. The handler is removed before it is added, so calling
+        /// Cria_Linhas_Buzina again never leaves a box with two subscriptions.
+        /// </summary>
+        private void Insere_Linhas_Reservas_Buzina()
+        {
+            Control[] caixas = this.Caixas_Reservas_Buzina();
+            for (int i = 0; i < caixas.Length; i++)
+            {
+                // Each insert index is still the number of rows placed so far, 9 to 16.
+                this.dataGridViewBuzina.Rows.Insert(9 + i, new object[] { caixas[i].Text });
+                caixas[i].TextChanged -= new EventHandler(this.Atualiza_Linha_Reserva_Buzina);
+                caixas[i].TextChanged += new EventHandler(this.Atualiza_Linha_Reserva_Buzina);
+            }
+        }
+
+        /// <summary>
+        /// Copies the new text of a reserve box into the first cell of its row. Read-only rows are
+        /// updated too, since ReadOnly only stops the user editing the cell.
+        /// </summary>
+        private void Atualiza_Linha_Reserva_Buzina(object sender, EventArgs e)
+        {
+            int posicao = Array.IndexOf(this.Caixas_Reservas_Buzina(), sender);
+            if (posicao < 0)
+            {
+                return;
+            }
+            int linha = 9 + posicao;
+            // The grid may have been cleared or never filled; a missing row is skipped rather
+            // than looked up, which would throw.
+            if ((linha < this.dataGridViewBuzina.Rows.Count) && !this.dataGridViewBuzina.Rows[linha].IsNewRow)
+            {
+                this.dataGridViewBuzina.Rows[linha].Cells[0].Value = ((Control)sender).Text;
+            }
+        }
     }
 }
